A caller can assign Filtr before showing the dialog that asks for a kind of offer, but the combo box ignores the assignment, so a user who comes back to change a filter has to find the current kind again. The dialog should open with the assigned kind selected. A kind the combo box does not offer should leave the selection alone, and reading Filtr should work as before.

Filtr looks like a two-way property, but only one direction reaches the user. Its setter puts the value in rodzajOferty and stops there, and the summary above it says outright that the combo box is not changed. OK works from the combo box and not from the field, so an assigned kind has no influence on what is displayed or on what OK accepts. The caller knows the current filter and has a natural place to pass it, yet the user never sees it.

I want the setter to keep storing the field and then select the matching item as well. A separate constructor argument would also work, but it would leave the property with its misleading half-behaviour and give callers two ways to pass the same thing. Delaying the selection until the form loads is another option. It only adds a moment when Filtr and the combo box disagree, and the item list is probably filled during construction, so it is ready when a caller first reaches the setter. That is worth confirming.

Assigning the number directly to EditValue would be shorter, but it is risky. With a kind that has no item, the editor would hold an integer the user never picked, and OK would accept it because it only insists on an integer. So I look through the items first and select only on a match. Items whose value is not an integer are passed over, since OK could not use them either. I assign the item's own value, which is therefore an integer, the type OK expects. When nothing matches, the selection stays as it was, which is what every assignment does today.

Suppose an item with value 2 stands for some kind and the combo box starts empty. Assigning that kind today gives a Filtr that reads back as that kind, while the combo box remains empty and OK would refuse to close. With the new setter Filtr reads back the same, the combo box holds 2, and OK can be pressed at once. If the assigned kind has number 7 and no item carries 7, Filtr still returns it and the combo box stays empty, both now and afterwards.

The getter still returns the field, so an existing test that expects Filtr to equal Rejected should be unaffected, and a dialog whose Filtr is never assigned behaves as it does now. Picking another item by hand does not alter Filtr until OK, so after a cancel the caller still reads the kind it assigned. The property summary becomes false and has to be rewritten, and the description at the top should mention the preselection. Tests should pin down the selected value after assigning an offered kind, and an untouched selection after assigning one that is not offered.

@@ -2,7 +2,8 @@
  * Dialog that asks for a kind of offer and returns it through Filtr as a
  * FiltrSprzedanych_RodzajOferty. OK reads the combo box value and keeps the dialog open while no
  * integer is selected. Otherwise it converts the value to the enum and closes with
- * DialogResult.OK.
+ * DialogResult.OK. A kind assigned to Filtr before the dialog is shown is preselected in the combo
+ * box, provided that the combo box has an item for it.
  */
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -35,13 +36,38 @@
         }
 
         /// <summary>
-        /// Holds the chosen kind after OK. The setter only stores the field and does not change the
-        /// combo box.
+        /// Holds the chosen kind after OK. The setter also selects the matching item in the combo
+        /// box, so the dialog opens on the assigned kind. A choice made in the combo box does not
+        /// show up here until OK is clicked.
         /// </summary>
         public FiltrSprzedanych_RodzajOferty Filtr
         {
             get { return rodzajOferty; }
-            set { rodzajOferty = value; }
+            set
+            {
+                rodzajOferty = value;
+                ZaznaczRodzajOferty(value);
+            }
+        }
+
+        /// <summary>
+        /// Selects the combo box item that stands for the given kind. The selection stays as it was
+        /// when there is no such item, so that OK never accepts a kind that is not on the list.
+        /// </summary>
+        private void ZaznaczRodzajOferty(FiltrSprzedanych_RodzajOferty rodzaj)
+        {
+            int wRodzaj = (int)rodzaj;
+
+            foreach (ImageComboBoxItem pozycja in cmbRodzajOfert.Properties.Items)
+            {
+                int? wPozycja = pozycja.Value as int?;
+
+                if (wPozycja == wRodzaj)
+                {
+                    cmbRodzajOfert.EditValue = pozycja.Value;
+                    return;
+                }
+            }
         }
 
         private void Przycisk_OK_Click(object sender, System.EventArgs e)
